Editing the Status field of this event accepts any hex value up to 32 bits, although the field is displayed as 8 bits wide. An entry such as "1FF" goes into the packet without complaint. Values too wide for Status should be refused with an OverflowException that leaves the packet unchanged, as already happens for ROM_CRC. For both fields the error text should name the field and its width, so the user knows what to correct. Field positions and widths should also be stated once, so that display and editing cannot drift apart. Entries that fit must behave as before.

The display side tells the user that Status is 8 bits wide: its entry carries a size of 8 and its value is formatted with the same 8. The editing side knows nothing of that number. It runs the entered string through Convert.ToUInt32 with base 16 and assigns the result to UserFields.Status, so the only limit in force is the range of UInt32. The cause is simply that the width exists as a literal in the display code and nowhere in the setter.

Take "1FF" entered at index 1. Under the present lines Convert.ToUInt32 returns 511 and that goes straight into Status. 511 needs nine bits, so the packet object now holds something the declared field cannot represent. What happens later depends on how the packet is serialised; the upper bit is probably dropped or spills over, and neither is what the user asked for. The interpretation text is also derived from Status through ErrorCodeInfo, so it would probably be looked up for a code that does not exist.

ROM_CRC behaves better, but only because its width happens to equal that of the conversion type. "DEADBEEF" gives 3735928559 and is stored, while "1DEADBEEF" makes Convert.ToUInt32 throw OverflowException. That exception is raised by the framework and speaks of the integer type in general. It does not say which field was being edited or how many bits that field has, which is what somebody at a packet editor needs.

I want one rule for both fields: parse the hex string, compare it with the width of the field, and refuse it with an OverflowException if it does not fit. OverflowException is the right type because it is what a too-wide ROM_CRC already produces, so code that handles that case handles the Status case as well. The message carries the entered text, the number of bits and the field name as displayed.

The check itself is a shift. I parse into a UInt64 and look at whether anything is left after shifting right by the field size. For "1FF" and 8 bits, 511 shifted by 8 is 1, so it is refused. For "FF" the result is 0 and 255 is returned. For "DEADBEEF" and 32 bits the result is 0 and the value comes back intact, while "1DEADBEEF" leaves 1 and is refused with the new text. Once the check has passed, the cast down to UInt32 loses nothing, because no field here is wider than 32 bits.

Staying with UInt32 for the parse looks simpler but has a trap. In C# a shift of a 32-bit operand uses only the low five bits of the count, so shifting by 32 is the same as shifting by 0, and every non-zero ROM_CRC would be refused. It would need a special case for the full width. With a 64-bit operand a count of 32 is an ordinary shift, and the same expression serves both fields.

The wider type still has its own ceiling. Seventeen significant hex digits overflow Convert.ToUInt64 too, and that would bring back the general framework message for very long input. I catch that OverflowException and treat the value as UInt64.MaxValue, which fails the width check for either field. That way there is a single throw and a single text however long the entry is. Other failures pass through untouched: a string like "XYZ" still ends in a FormatException from the conversion, since only the overflow is caught. Leading zeros do no harm, so "00FF" remains a valid Status, because the check looks at the value and not at the number of characters.

The check belongs in a small private static method and not inline in the Status case. Inline it would be shorter today, but ROM_CRC would keep its different message, and the two paths would again be free to diverge. With the field name, size and text as parameters the method has no state, and the assignment to the packet happens only after it has returned. A refused value therefore leaves Status or RomCrc exactly as it was, which I also state in the summary of the setter.

For the widths to be trustworthy they have to be the same numbers the display uses. I put them in three private constants and use those in the size argument, in the FormatValue call and in the setter's parsing. They are const and not static readonly on purpose: a constant expression converts implicitly wherever the literal 8 or 32 did, so the calls keep compiling whatever integer type those parameters have, and the list entries receive the same values as before.

The positions deserve the same treatment. At present the setter increments a counter inside each comparison, and it takes a comment on each branch to tell the reader that Status is 1 and ROM_CRC is 2. The display method has only a comment to say that the order matters. Three index constants make the link explicit, and because they are constants they can serve as case labels, so the counter gives way to a switch. The comment at the list then points to the constants instead of repeating the numbers. The order in which entries are added still has to match them by hand, and the comment says so.

Two behaviours I keep deliberately. Index 0 still throws the same Exception with the text "Tried to set non-settable field SubOpcode", whatever the value is. An index outside 0 to 2 matches no branch today and the method returns quietly; the switch has no matching case either, so it also does nothing. Making that an error may be reasonable, but it is a separate decision, and some caller may depend on the silence.

A test should pin the boundary on both fields: "FF" stored as 255 in Status and "100" refused, "FFFFFFFF" stored in RomCrc and "100000000" refused. For each refusal it should check the exception type, that the message contains the field name and width, and that the earlier value is still in the packet. One entry of seventeen or more significant digits covers the caught overflow, and a call with index 0 and one with index 3 confirm the two behaviours that stay.

@@ -10,6 +10,16 @@
     /// </summary>
     public class HciVsDebugCalculateRomCrcEventInfo : PacketInfoBase
     {
+        // Positions of the entries in fieldInfoList, as passed to UpdatePacketFromFieldInfo.
+        private const int SubOpcodeIndex = 0;
+        private const int StatusIndex = 1;
+        private const int RomCrcIndex = 2;
+
+        // Field widths in bits, used for the display and for checking entered values.
+        private const int SubOpcodeSize = 8;
+        private const int StatusSize = 8;
+        private const int RomCrcSize = 32;
+
         /// <summary>
         /// HciVsDebugCalculateRomCrcEventInfo constructor.
         /// </summary>
@@ -42,12 +52,12 @@
         {
             HciVsDebugCalculateRomCrcEvent myPacket = (HciVsDebugCalculateRomCrcEvent)packet;
 
-            // The setter matches entries by position: Sub OpCode at 0, Status at 1, ROM_CRC at 2.
+            // The setter matches entries by position, so the order here must follow the index constants.
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", //Name
                 HciVsDebugCalculateRomCrcEvent.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(), //Description
-                8, //Size
-                FormatValue(myPacket.UserFields.SubOpcode,8,false), //Value,
+                SubOpcodeSize, //Size
+                FormatValue(myPacket.UserFields.SubOpcode,SubOpcodeSize,false), //Value,
                 HciVsDebugCalculateRomCrcEvent.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString(HciVsDebugCalculateRomCrcEvent.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode(myPacket.UserFields.SubOpcode)), //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -58,8 +68,8 @@
 ));
             fieldInfoList.Add(new PacketFieldInfo("Status", //Name
                 ErrorCodeInfo.ErrorCodeToDescription(), //Description
-                8, //Size
-                FormatValue(myPacket.UserFields.Status,8,false), //Value,
+                StatusSize, //Size
+                FormatValue(myPacket.UserFields.Status,StatusSize,false), //Value,
                 ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(myPacket.UserFields.Status)), //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -71,8 +81,8 @@
             // ROM_CRC is 32 bits wide, four times the other fields.
             fieldInfoList.Add(new PacketFieldInfo("ROM_CRC", //Name
                 "", //Description
-                32, //Size
-                FormatValue(myPacket.UserFields.RomCrc,32,false), //Value,
+                RomCrcSize, //Size
+                FormatValue(myPacket.UserFields.RomCrc,RomCrcSize,false), //Value,
                 "", //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -84,7 +94,34 @@
         }
 
         /// <summary>
+        /// Parses a hex string entered for a field and checks that it fits the field.
+        /// </summary>
+        /// <param name="fieldName">Field name as displayed, used in the error text.</param>
+        /// <param name="size">Field width in bits, at most 32.</param>
+        /// <param name="value">Hex string entered by the user.</param>
+        private static UInt32 ParseHexValue(string fieldName, int size, string value)
+        {
+            UInt64 parsed;
+            try
+            {
+                parsed = Convert.ToUInt64(value, 16);
+            }
+            catch (OverflowException)
+            {
+                // Wider than 64 bits, so too wide for every field.
+                parsed = UInt64.MaxValue;
+            }
+
+            if ((parsed >> size) != 0)
+            {
+                throw new OverflowException(String.Format("Value {0} does not fit into the {1} bits of field {2}", value, size, fieldName));
+            }
+            return (UInt32)parsed;
+        }
+
+        /// <summary>
         /// Changes the associated packet object using the values from the packet field info objects.
+        /// A value too wide for its field throws OverflowException and leaves the packet unchanged.
         /// This should be called when the user has changed the packet field info objects.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -92,24 +129,18 @@
 
             HciVsDebugCalculateRomCrcEvent myPacket = (HciVsDebugCalculateRomCrcEvent)packet;
 
-            // The counter is pre-incremented, so the first branch matches 0.
-            int fieldInfoIndex = -1;
-            if (index == (++fieldInfoIndex)) // 0 : Sub OpCode
+            // Any other index has no field behind it and is ignored.
+            switch (index)
             {
-                // Index 0 always throws, so Sub OpCode can only be read.
-                throw new Exception("Tried to set non-settable field SubOpcode"); // Cannot f set the field
-            }
-            if (index == (++fieldInfoIndex)) // 1 : Status
-            {
-                myPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == (++fieldInfoIndex)) // 2 : ROM_CRC
-            {
-                // A 32-bit hex string such as "DEADBEEF" fits into UInt32; nine or more
-                // significant digits throw OverflowException.
-                myPacket.UserFields.RomCrc = Convert.ToUInt32(value, 16);
-                return;
+                case SubOpcodeIndex:
+                    // Sub OpCode can only be read, so setting it always throws.
+                    throw new Exception("Tried to set non-settable field SubOpcode");
+                case StatusIndex:
+                    myPacket.UserFields.Status = ParseHexValue("Status", StatusSize, value);
+                    break;
+                case RomCrcIndex:
+                    myPacket.UserFields.RomCrc = ParseHexValue("ROM_CRC", RomCrcSize, value);
+                    break;
             }
         }
     }
